When the play scene wires its spawner, every prefab is read straight from the dictionary indexer. If a name is misspelt or a prefab was never registered, the scene stops with a bare KeyNotFoundException. That error does not say which spawner field or enemy tier asked for the prefab, and on older runtimes it does not even name the key. An enemy tier written with no names goes through silently as an empty list. I want the spawner wiring to fail at once with a message that names the missing prefab and the field or tier that needed it, and to reject an empty tier.

Game() fills LevelSpawnerScript and EnemySpawner from the shared prefab dictionary. Each field is assigned from prefabs["Chest"], prefabs["Key"] and so on, and each of the four enemy tiers goes through Enemies, which calls prefabs[n] for every name. Its summary says plainly that an unknown name throws KeyNotFoundException from the dictionary indexer. That is the only handling there is.

The weakness is how little that exception tells you. The indexer's message comes from the runtime. On older runtimes it is simply "The given key was not present in the dictionary." with no key at all. On newer ones it names the key but still says nothing about who wanted it. In the spawner block, fourteen fields and nineteen tier names all pass through that one indexer. A typo such as "Vase" written as "Vace", or a prefab that Prefabs.cs stops registering, gives no hint of which line to look at. The stack trace points at Game() or Enemies and nothing more specific.

Take the tier4 line as it stands, with "GoatSkull" not registered. The present code throws KeyNotFoundException with the runtime's default text. The new code throws KeyNotFoundException with "no prefab named GoatSkull for enemy tier Archer, GoatSkull, Reaper, EnemyHand". For level.vase with "Vase" missing, the message becomes "no prefab named Vase for LevelSpawnerScript.vase". The exception type stays the same, so anything that already catches KeyNotFoundException still does. Only the text improves. The wording "no prefab named" matches what the console host already prints when a name is missing from the dictionary.

I add one small lookup helper next to Prefab, since Prefab is what writes into the dictionary. It uses TryGetValue and returns the registered object when the name is there. Otherwise it throws KeyNotFoundException naming both the prefab and the label the caller passes. Prefab never stores a null, so a hit always returns a real object, and the happy path gives exactly what the indexer gave. I keep the exception type rather than inventing a new one, because the summary on Enemies already promises KeyNotFoundException. Changing that would alter behaviour for no reason.

I considered turning prefabs into a dictionary subclass with a friendlier indexer. prefabs is a public field, though, and Prefabs.cs very probably assigns a plain Dictionary to it when it builds. A subclass type would break that assignment. A non-virtual indexer hidden with new would also only apply where the static type is the subclass. A helper method leaves the field and its type untouched, and the host's ContainsKey check keeps working.

For the tiers, I keep the signature of Enemies as params string[] names. Adding a leading tier-label parameter is tempting, but Enemies is a member of a partial class. Any other call site in the sibling file would still compile and quietly take its first enemy name as the label. Instead, the label is built from the tier's own names joined with ", ". That identifies the tier uniquely in the message and needs nothing new from callers.

The empty tier is the other gap. Enemies() with no arguments returns an empty list today. An empty tier probably leads the spawner to pick from an empty list later, far from the real mistake. Throwing ArgumentException up front with "an enemy tier needs at least one enemy" catches it where it is written. The four tiers in Game() all list four or five names, so none of them is affected.

The scope is the spawner wiring: the ten LevelSpawnerScript prefab fields, the four EnemySpawner drop prefabs and the four tiers. The level delays in between are plain numbers and stay as they are. The comment above the tier lines says each name must match a registered key. I reword it to say that a mismatch stops the scene naming the key and its tier. The note about "GoatSkull" resolving to the holder stays true, because the helper reads the same dictionary entry the indexer did. Enemies' summary is rewritten to describe both failure cases.

Several edge cases matter. A name registered twice still resolves to the last registration, because the lookup never touches the overwrite in Prefab. The helper assumes prefabs is not null. That holds here because Game() calls BuildPrefabs first when the dictionary is null. A name that appears twice in one tier is allowed and adds the same object twice, exactly as today. Only the missing key and the empty tier change behaviour.

A test should build the scene with one spawner prefab removed from the dictionary. It should assert that a KeyNotFoundException is thrown whose message contains both the key and the field label, for example "Chest" and "LevelSpawnerScript.treasureChest". A second case should remove one tier name and check that the message lists that tier's names. A third should call Enemies with no names and expect ArgumentException. A final case should confirm that with every prefab present, each spawner field and tier entry is the same object that prefabs holds under that name.

@@ -76,6 +76,17 @@
 	}
 
 	/// <summary>
+	/// Reads a registered prefab for the field or tier named by neededBy. A missing name throws
+	/// KeyNotFoundException naming both the prefab and neededBy, rather than the indexer's bare message.
+	/// </summary>
+	static GameObject Need(string name, string neededBy)
+	{
+		GameObject go;
+		if (prefabs.TryGetValue(name, out go)) return go;
+		throw new KeyNotFoundException("no prefab named " + name + " for " + neededBy);
+	}
+
+	/// <summary>
 	/// Builds the splash scene: a camera at z -10 tagged MainCamera, plus the splash behaviour.
 	/// </summary>
 	static void Splash()
@@ -100,26 +111,27 @@
 		// it.
 		GameObject spawner = Obj("Spawner", cam.transform, 0, 0, 0, typeof(LevelSpawnerScript), typeof(EnemySpawner));
 		var level = spawner.GetComponent<LevelSpawnerScript>();
-		level.treasureChest = prefabs["Chest"];
-		level.upgradeStation = prefabs["UpgradeStation"];
-		level.upgradeStation2 = prefabs["UpgradeStation2"];
-		level.bush = prefabs["Bush"];
-		level.vase = prefabs["Vase"];
-		level.poop = prefabs["Poop"];
-		level.home = prefabs["Home"];
-		level.boss = prefabs["Boss"];
-		level.outhouse = prefabs["Outhouse"];
-		level.present = prefabs["Present"];
+		level.treasureChest = Need("Chest", "LevelSpawnerScript.treasureChest");
+		level.upgradeStation = Need("UpgradeStation", "LevelSpawnerScript.upgradeStation");
+		level.upgradeStation2 = Need("UpgradeStation2", "LevelSpawnerScript.upgradeStation2");
+		level.bush = Need("Bush", "LevelSpawnerScript.bush");
+		level.vase = Need("Vase", "LevelSpawnerScript.vase");
+		level.poop = Need("Poop", "LevelSpawnerScript.poop");
+		level.home = Need("Home", "LevelSpawnerScript.home");
+		level.boss = Need("Boss", "LevelSpawnerScript.boss");
+		level.outhouse = Need("Outhouse", "LevelSpawnerScript.outhouse");
+		level.present = Need("Present", "LevelSpawnerScript.present");
 		level.upgradeStationDelay = 1500;
 		level.treasureChestDelay = 1000;
 		level.doodadDelay = 150;
 		var enemies = spawner.GetComponent<EnemySpawner>();
-		enemies.key = prefabs["Key"];
-		enemies.potion = prefabs["Potion"];
-		enemies.shield = prefabs["Shield"];
-		enemies.bomb = prefabs["Bomb"];
-		// Each name must match a registered key. "GoatSkull" resolves to the holder, because that
-		// was the last object registered under that name.
+		enemies.key = Need("Key", "EnemySpawner.key");
+		enemies.potion = Need("Potion", "EnemySpawner.potion");
+		enemies.shield = Need("Shield", "EnemySpawner.shield");
+		enemies.bomb = Need("Bomb", "EnemySpawner.bomb");
+		// A name that matches no registered key stops the scene with a message naming the key and
+		// its tier. "GoatSkull" resolves to the holder, because that was the last object
+		// registered under that name.
 		enemies.tier1 = Enemies("Skeleton", "BlueSkeleton", "Goblin", "RollingSkull", "Slime");
 		enemies.tier2 = Enemies("Knight", "SkeletonKnight", "DualWieldSkeleton", "FlyingSkulls", "Fatty");
 		enemies.tier3 = Enemies("Mage", "Witch", "Flamer", "Ghost", "ThreeWaySkulls");
@@ -214,12 +226,15 @@
 	}
 
 	/// <summary>
-	/// An unknown name throws KeyNotFoundException from the dictionary indexer.
+	/// One enemy tier. A tier with no names throws ArgumentException. An unknown name throws
+	/// KeyNotFoundException naming that key and every name in its tier, so the tier can be found.
 	/// </summary>
 	static List<GameObject> Enemies(params string[] names)
 	{
+		if (names.Length == 0) throw new ArgumentException("an enemy tier needs at least one enemy");
+		string tier = "enemy tier " + string.Join(", ", names);
 		var list = new List<GameObject>();
-		foreach (string n in names) list.Add(prefabs[n]);
+		foreach (string n in names) list.Add(Need(n, tier));
 		return list;
 	}
 
